Players without an image path get their guest portrait from `guestSpriteArray`, indexed by their entryPlayerId. If that id falls outside the array, entering the player into a slot throws. The slot is then left half-filled: the id and player are recorded, but no name or portrait is shown. Some setups would also rather show guest portraits by slot position than by player id.

Please make guest portraits configurable to follow either the player id or the slot position. An index outside the array should still produce a sensible portrait, or no portrait, instead of an error.

Today `EntryPlayer` splits on whether the player has an image path. With a path, it loads that picture, or the shared default portrait, and remembers the path in `mImg`. Without a path, it calls `_Portrait.LoadPic(guestSpriteArray[mUserId])`, where `mUserId` has just been set to `user.entryPlayerId`. The comment above that call states the requirement plainly: the id must lie within `guestSpriteArray`. Nothing enforces it. The prefab setup probably gives the array four items, so a guest whose entryPlayerId is 4 or more, or negative, makes the index throw.

The timing of that failure makes it worse. Before the lookup, `EntryPlayer` has already written `GBB.player_info[mIndex].user_id`, stored `mUser` and set `mUserId`. When the exception escapes, `playerNameLabel.text` is never set and `_Portrait` is never activated. The slot then counts as entered for `OnClick` and for the shared player info, but looks empty. Clicking it would still go through the removal path for a player the user cannot see.

The second part is a real option. Indexing guest art by entryPlayerId ties the picture to the player. Some layouts want each numbered slot to carry its own guest picture. In those, slot 3 should show the third guest sprite whoever fills it. The slot already knows its position as `mIndex`, taken from the parent `UIGrid` in `Refresh`, so the option only needs to choose between `mIndex` and `mUserId`.

I am putting the choice into a private helper that returns the `Texture2D` to show, or null. It picks the index from a new inspector bool, `guestSpriteBySlot`. If the index lies inside `guestSpriteArray`, it returns that element. If not, it returns a new optional `guestFallbackSprite` when one is assigned. Without a fallback, it wraps the index around the array with a modulo that also handles negative numbers. If the array is null or empty, only the fallback is left to return. Keeping all of this in one helper keeps `EntryPlayer` readable and puts the rules in one documented place.

I considered clamping out-of-range ids to the last sprite instead of wrapping. Clamping would make every high id look the same, which defeats the purpose of distinct guest art. Wrapping keeps neighbouring guests distinct. A team that wants one neutral guest image for the overflow can assign the fallback. I also considered using `GM.DBM.DefaultPortrait`, which the file already loads for "default.png" paths. That image belongs to the image-path branch, though, and silently reusing it for guests would blur two cases the code keeps apart. An explicit fallback field is clearer.

When the helper returns null, the slot should not show whatever texture was left from the previous player. In that case I clear `_Portrait.Photo.mainTexture`, which the image branch already does before loading, and keep the portrait hidden. `EntryPlayer` therefore needs a local `showPortrait` flag, true by default, and the final call becomes `_Portrait.gameObject.SetActive(showPortrait)`. The name label is still set either way. A player with an image path never touches the flag, so that branch still ends with the portrait active, as it does now.

Take the first example: `guestSpriteArray` has four items, the option is off, no fallback is assigned, and a guest with entryPlayerId 5 enters slot index 2. The present code evaluates `guestSpriteArray[5]` and throws. The slot ends up with `GBB.player_info[2].user_id` equal to 5 and no visible name. With the change, the index 5 wraps to 1, so the slot shows `guestSpriteArray[1]`, the nickname appears and the portrait is active. If a fallback sprite is assigned, the slot shows the fallback instead.

The second example uses the same slot and player with `guestSpriteBySlot` turned on. The index is now `mIndex`, which is 2, so the slot shows `guestSpriteArray[2]`. A guest with entryPlayerId 0 in that slot would show the same picture. With the option off, an id inside the range, such as 3, still gives `guestSpriteArray[3]`, exactly as today. The default therefore preserves current behaviour for every in-range id whose sprite is assigned.

Several edge cases need care. A negative entryPlayerId wraps with `((index % length) + length) % length`, because a plain C# `%` would stay negative. An array element that was never assigned in the inspector comes back as null, and that leads to the hidden-portrait path rather than loading nothing. Unity's overloaded null check on `Texture2D` treats a destroyed fallback as absent, which is what I want. `mImg` is still reset to empty in the guest branch. A later player with a real image path therefore still gets loaded rather than being skipped by the same-path check.

What stays out of scope matters as much. `mUserId` keeps following entryPlayerId whatever the new option says, because `OnClick` indexes `SelectFamilyButtonArray` and `SelectButtonArray` with it. The option only affects guest art. `CancelPlayer`, `Refresh`, `BGColorChange` and the click handling stay as they are. The grid code that calls `EntryPlayer`, `CancelPlayer` and `BGColorChange` keeps the same signatures and, for in-range ids, the same results.

Three comments have to follow the change. The doc comment on `mUserId` says it indexes the guest sprites; it should now say that it does so only when the slot option is off. The comment beside the guest branch currently insists the id must lie within the array, which will no longer be true; it should point to the helper instead. The header summary at the top of the file should mention how guest portraits are chosen. The two new fields get summaries so their meaning is clear in the inspector code.

A test should enter a guest whose entryPlayerId exceeds the array length. It should assert that no exception occurs, that the nickname label is filled, and that the portrait is active and shows the wrapped sprite. It should repeat this with a fallback assigned and check that the fallback is shown. With `guestSpriteBySlot` set, two guests with different ids in the same slot should get the same sprite. An empty array with no fallback should leave the portrait hidden while the name still appears.

@@ -3,7 +3,9 @@
  * the parent UIGrid as its index and shows the number index+1 with no portrait. EntryPlayer fills
  * in a player's name and portrait and writes their id into GBB.player_info at that index, and
  * CancelPlayer hides them again. Clicking a filled slot removes the player through
- * PlayerListContainer.
+ * PlayerListContainer. Players without an image path get a guest sprite picked by their
+ * entryPlayerId, or by the slot position when guestSpriteBySlot is set; an index outside
+ * guestSpriteArray falls back to guestFallbackSprite or wraps around the array.
  */
 using UnityEngine;
 using TeldaDor.NGUI;
@@ -16,6 +18,16 @@
     public class SelectedPlayerWindow : MonoBehaviour
 	{
 		public Texture2D[] guestSpriteArray;
+		/// <summary>
+		/// When set, a player without an image path gets the guest sprite for this slot's position
+		/// instead of the one for their entryPlayerId.
+		/// </summary>
+		public bool guestSpriteBySlot;
+		/// <summary>
+		/// Shown for a player without an image path whose guest index lies outside guestSpriteArray.
+		/// When it is not assigned, the index wraps around guestSpriteArray instead.
+		/// </summary>
+		public Texture2D guestFallbackSprite;
 		public UILabel playerNameLabel;
 
         public URLTexture _Portrait;
@@ -24,7 +36,7 @@
 		private int mIndex;
 		/// <summary>
 		/// Starts as the slot index and becomes the entered player's entryPlayerId; it indexes the
-		/// guest sprites and the select button arrays.
+		/// select button arrays and, unless guestSpriteBySlot is set, picks the guest sprite.
 		/// </summary>
 		private int mUserId;
 		private PlayerEntity mUser;
@@ -76,6 +88,7 @@
 			GBB.player_info[mIndex].user_id = user.entryPlayerId;
 			mUser = user;
 			mUserId = user.entryPlayerId;
+			bool showPortrait = true;
 
 			// A non-empty path reloads only when it differs from mImg; paths containing
 			// "default.png" use the shared default portrait.
@@ -97,13 +110,22 @@
 			}
 			else
 			{
-                // Players without an image path show a guest sprite chosen by their entryPlayerId,
-                // so that id must lie within guestSpriteArray.
-                _Portrait.LoadPic(guestSpriteArray[mUserId]);
+                // Players without an image path show a guest sprite; GetGuestSprite decides which
+                // one and what happens when the index lies outside guestSpriteArray.
+                Texture2D guestSprite = this.GetGuestSprite();
+                if (guestSprite != null)
+                {
+                    _Portrait.LoadPic(guestSprite);
+                }
+                else
+                {
+                    _Portrait.Photo.mainTexture = null;
+                    showPortrait = false;
+                }
 				mImg = string.Empty;
 			}
 			playerNameLabel.text = user.nickname;
-			_Portrait.gameObject.SetActive(true);
+			_Portrait.gameObject.SetActive(showPortrait);
 		}
 
 		/// <summary>
@@ -114,6 +136,31 @@
 			// Only the view is cleared; mUser and GBB.player_info keep their values.
 			_Portrait.gameObject.SetActive(false);
 			playerNameLabel.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the guest sprite for a player without an image path. The index is the slot
+		/// position when guestSpriteBySlot is set and the entered player's id otherwise. An index
+		/// outside guestSpriteArray gives guestFallbackSprite when one is assigned and otherwise
+		/// wraps around the array; null means there is no sprite to show.
+		/// </summary>
+		Texture2D GetGuestSprite()
+		{
+			int index = guestSpriteBySlot ? mIndex : mUserId;
+			if (guestSpriteArray == null || guestSpriteArray.Length == 0)
+			{
+				return guestFallbackSprite;
+			}
+			if (index >= 0 && index < guestSpriteArray.Length)
+			{
+				return guestSpriteArray[index];
+			}
+			if (guestFallbackSprite != null)
+			{
+				return guestFallbackSprite;
+			}
+			int length = guestSpriteArray.Length;
+			return guestSpriteArray[((index % length) + length) % length];
 		}
 
 		void SetNumberSprite(){
